In the TD_8_3_30 GRQ negative test, the response check judges only the first qualifying GRQ in a capture. If the tester repeats the request and the BSUT answers a later one wrongly or not at all, the case still passes and the report says nothing about it.

Every qualifying GRQ should count towards the response verdict, with a non-RPR reply outweighing a missing one. With several requests, the report should say how many there were and how they were answered. A request that closes the capture unanswered should not count against the BSUT when others were sent. Captures with a single qualifying GRQ must grade and read as today.

The loop over the candidate GRQs in ValidateTest looks up the preceding RPR, decodes its RequestedMessage element and accepts the GRQ when that value is 0x02. On the first hit it stores the message in grq_PropMessage and breaks. Everything after that point, including the response lookup, works from that one message.

That is enough when the tester sends the request once. Nothing in the loop assumes it does, though: it walks a collection of matching GRQs, and stopping at the first is a choice of the loop, not a property of the capture. Later requests that satisfy exactly the same test are dropped without a word.

The consequence is a verdict that can be too kind. This is a negative case, so its point is how the BSUT reacts to something it does not support. A device that answers properly once and then goes wrong on a repeat is the sort of device such a case should catch, and at present the response check cannot see it.

Take a capture with three qualifying GRQs, answered by RPR, RPR and, for the sake of argument, a PropRsvd13 message. Under the present lines the loop breaks on the first, the lookup returns the first RPR, the response check is PASS, and its description is "Response for GRQ/Prop packet is RPR". The third reply leaves no trace.

With the new lines, all three land in qualifyingGrqs. The summary finds two RPR replies and one wrong one, and picks the third GRQ as the one to report. The existing lookup then runs on that GRQ, so the check becomes FAIL with "Response for GRQ/Prop packet is PropRsvd13". A further line says that 2 of 3 GRQ/Prop packets were answered with RPR and names the other response with the time of its request.

I considered adding one sub-result per GRQ. It would be simple to write, but a long capture could fill the report with near-identical entries, and anything reading the sub-results by position or number would probably be surprised. A single response check graded on the worst reply keeps the shape of the report and still gives the operator the detail in the description.

Choosing a GRQ to report, instead of writing a second grading path, also leaves the existing verdict code in charge. The line that gives PASS for an RPR and FAIL for anything else stays as it is, and the timing mapping follows the reply that decided the outcome, so whoever opens the result probably lands on the offending packet. The cost is that the chosen GRQ's response is looked up twice, which is negligible over a list of captured messages.

The order of severity needs a decision. A reply of the wrong type is a definite observation about the BSUT, whereas a missing reply may also come from a poor setup. I therefore let the first wrong reply win over the first missing one, and fall back to the first GRQ when every graded reply is an RPR. If the chosen GRQ has no reply, srq_rprResponse is null and the existing path for a missing reply handles it.

There is one trap in counting everything. Capturing stops at some point, and the tester may just have sent another request. If that GRQ is the very last captured message, no reply could have been recorded, and blaming the BSUT would turn a capture that passes today into a bad one. So an unanswered GRQ that is the final message is left out when there are other qualifying GRQs, and the summary says so.

I keep that exemption narrow. It needs a null response, more than one qualifying GRQ and the final position in the capture. A lone GRQ at the end is still treated as unanswered, as it is now. If some unrelated message follows the last request before the capture ends, the request counts as unanswered; guessing a grace period would need a response time limit that I have no basis for here.

For a single qualifying GRQ nothing should move. The list has one entry, GrqToReport can only be that entry, and both new description lines are guarded by a count above one. So the response lookup gets the same message as before and no extra text appears. The check that the request was sent also keeps using grq_PropMessage, which is still the first qualifying GRQ.

Two things rest on code elsewhere. UpdateTestDesc probably appends, since verifyTest already receives more than one description; I make the summary a complete sentence anyway, so that it reads well either way. GetQImessageResponse should return null for a GRQ whose reply is missing instead of running on to the reply of the next one. That has to be checked, because otherwise a gap in the middle would be hidden by a later answer.

I build the summary only after verifyTest has been added to qITest. If a lookup on some later GRQ throws, the finding that the tester sent the request is already recorded, just as it is when the present response lookup throws.

The engine tests already grade captures for this case by its enum value, so that is the natural place to pin this down. I would want a single GRQ answered by RPR with unchanged texts, three GRQs with a wrong reply on the last giving FAIL, a wrong reply together with a missing one giving FAIL, and two GRQs where the second is the final message and the first is answered by RPR, which must still be PASS.

@@ -4,8 +4,9 @@
  * packet and fails the case early if none is available or its transmitter byte is 0x00. Otherwise
  * it starts the 1.3 sequence with the GRQ configuration bytes plus that byte, guides coil
  * adjustment, waits up to two minutes, and stores the captured messages. In automatic mode,
- * ValidateTest looks for a GRQ carrying that byte that qualifies through an RPR lookup, then
- * expects an RPR response to it.
+ * ValidateTest collects every GRQ carrying that byte that qualifies through an RPR lookup, then
+ * expects an RPR response to each of them. The worst reply decides the response check. A GRQ that
+ * closes the capture unanswered is left out when the tester sent others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,39 @@
         /// must set this field before ValidateTest and AddStatusMsgs can use the chosen packet.
         /// </summary>
         private MsgType unSupportedProp = MsgType.PropRsvd13;
+
+        /// <summary>
+        /// Replies to all qualifying GRQs of one capture. GrqToReport is the GRQ whose reply decides
+        /// the response check.
+        /// </summary>
+        private class GrqResponseSummary
+        {
+            public QIMsg GrqToReport = null;
+            public int RprCount = 0;
+            public bool LastGrqCutOff = false;
+            public List<string> WrongResponses = new List<string>();
+            public List<string> Unanswered = new List<string>();
+
+            public string Describe()
+            {
+                var gradedCount = RprCount + WrongResponses.Count + Unanswered.Count;
+                var text = RprCount + " of " + gradedCount + " GRQ/Prop packets were answered with RPR";
+                if (WrongResponses.Count > 0)
+                {
+                    text += "; other responses: " + string.Join(", ", WrongResponses);
+                }
+                if (Unanswered.Count > 0)
+                {
+                    text += "; no response to: " + string.Join(", ", Unanswered);
+                }
+                if (LastGrqCutOff)
+                {
+                    text += "; the last GRQ/Prop packet closes the capture and is not graded";
+                }
+                return text;
+            }
+        }
+
         public TD_8_3_30_TEST_PTX_CPX_NEG_S09_GRQ_008()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -134,6 +168,7 @@
                 QITestResult verifyTest = new QITestResult("TD_8_3_30 : Verify GRQ/Prop packet", 1);
                 QITestResult verifyCommpletionRespTest = new QITestResult("TD_8_3_30 : Verify Response of GRQ/Prop packet", 2);
                 QIMsg grq_PropMessage = null;
+                List<QIMsg> qualifyingGrqs = new List<QIMsg>();
                 // Matches GRQs on the first element's ParamValue. A GRQ with no elements makes the
                 // indexer throw, which the catch logs.
                 var grqPropMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.GeneralRequest && x.iMsgElements[0].ParamValue == ObjComm.objhelper.getTransmitterPropByte(unSupportedProp));
@@ -143,12 +178,13 @@
                     if (msg?.msgType == MsgType.RPR)
                     {
                         var rprmsg = ObjComm.objhelper.GetQIdecodedElement((msg as QIMsg).iMsgElements, MsgDecodedEnum.RequestedMessage);
-                        // A null decoded element compares false. The loop keeps the first
-                        // qualifying GRQ in capture order.
+                        // A null decoded element compares false. The first qualifying GRQ in
+                        // capture order is used for the "packet sent" check, and all of them
+                        // are kept for the response check.
                         if (rprmsg?.DecodedVal == 0x02)
                         {
-                            grq_PropMessage = grqmsg;
-                            break;
+                            if (grq_PropMessage == null) grq_PropMessage = grqmsg;
+                            qualifyingGrqs.Add(grqmsg);
                         }
                     }
                 }
@@ -164,12 +200,19 @@
 
                     if (prevmsg.msgType == MsgType.RPR) verifyTest.UpdateTestDesc("GRQ/Prop data packet is sent next immediate to SRQ/rpr packet");
                     else verifyTest.UpdateTestDesc("GRQ/Prop data packet is not sent next immediate to SRQ/rpr packet");
+                    if (qualifyingGrqs.Count > 1)
+                    {
+                        verifyTest.UpdateTestDesc("Tester sent " + qualifyingGrqs.Count + " qualifying GRQ/Prop data packets in this capture");
+                    }
                     ModuleHelper.Map_TestResult_Index_Timing(verifyTest, grq_PropMessage.GlobalPktIndex, grq_PropMessage.dStartTime, grq_PropMessage.dStopTime);
                     qITest.AddTest(verifyTest);
+                    // Built after verifyTest is added, so that a failing lookup does not lose it.
+                    var responseSummary = SummariseGrqResponses(qIvalidationhelper, qualifyingGrqs);
                     if (grq_PropMessage != null)
                     {
-                        // The response to the GRQ is looked up by the SAID element.
-                        var srq_rprResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, grq_PropMessage, MsgDecodedEnum.SAID);
+                        // The response is looked up by the SAID element, for the GRQ with the worst
+                        // reply. With a single qualifying GRQ that is grq_PropMessage itself.
+                        var srq_rprResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, responseSummary.GrqToReport, MsgDecodedEnum.SAID);
 
                         if (srq_rprResponse != null)
                         {
@@ -178,8 +221,9 @@
 
                             if ((int)srq_rprResponse.msgType == (int)MsgType.RPR) verifyCommpletionRespTest.UpdateTestResult(TestResult.PASS);
                             else verifyCommpletionRespTest.UpdateTestResult(TestResult.FAIL);
-                            // PASS only when the response is an RPR; any other type is FAIL. In
-                            // both cases the description records the actual type.
+                            // PASS only when the response is an RPR; any other type is FAIL. As
+                            // the worst reply is graded here, PASS means that every graded GRQ got
+                            // an RPR. In both cases the description records the actual type.
                             verifyCommpletionRespTest.UpdateTestDesc("Response for GRQ/Prop packet is " + srq_rprResponse.msgType);
 
                             ModuleHelper.Map_TestResult_Index_Timing(verifyCommpletionRespTest, srq_rprResponse.GlobalPktIndex, srq_rprResponse.dStartTime, srq_rprResponse.dStopTime);
@@ -196,6 +240,10 @@
                         verifyCommpletionRespTest.UpdateTestResult(TestResult.VerificationFailed);
                     }
 
+                    if (qualifyingGrqs.Count > 1)
+                    {
+                        verifyCommpletionRespTest.UpdateTestDesc(responseSummary.Describe());
+                    }
                     qITest.AddTest(verifyCommpletionRespTest);
                 }
                 else
@@ -230,5 +278,50 @@
             StatusMessage msg = new StatusMessage(status, 1);
             return msg;
         }
+
+        /// <summary>
+        /// Reads the reply to each qualifying GRQ and picks the one that decides the response check:
+        /// the first GRQ answered with something other than an RPR, else the first one left
+        /// unanswered, else the first one of the capture.
+        /// </summary>
+        private GrqResponseSummary SummariseGrqResponses(QIvalidationhelper qIvalidationhelper, List<QIMsg> grqMsgs)
+        {
+            var summary = new GrqResponseSummary();
+            QIMsg firstWrong = null;
+            QIMsg firstUnanswered = null;
+            var lastMsg = qIvalidationhelper.qIMsgs[qIvalidationhelper.qIMsgs.Count - 1];
+
+            foreach (var grqmsg in grqMsgs)
+            {
+                var sentAt = "GRQ/Prop sent at " + ModuleHelper.FormatTime(grqmsg.dStartTime, Units._Second);
+                var response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, grqmsg, MsgDecodedEnum.SAID);
+
+                if (response == null)
+                {
+                    // The capture ended right after this GRQ, so a reply could not be recorded.
+                    // A lone GRQ is still graded as unanswered.
+                    if (grqMsgs.Count > 1 && ReferenceEquals(grqmsg, lastMsg))
+                    {
+                        summary.LastGrqCutOff = true;
+                        continue;
+                    }
+                    if (firstUnanswered == null) firstUnanswered = grqmsg;
+                    summary.Unanswered.Add(sentAt);
+                }
+                else if ((int)response.msgType == (int)MsgType.RPR)
+                {
+                    summary.RprCount++;
+                }
+                else
+                {
+                    if (firstWrong == null) firstWrong = grqmsg;
+                    summary.WrongResponses.Add(response.msgType + " to " + sentAt);
+                }
+            }
+
+            // A wrong reply is a definite finding, so it outweighs a missing one.
+            summary.GrqToReport = firstWrong ?? firstUnanswered ?? grqMsgs[0];
+            return summary;
+        }
     }
 }
